When an employer questionnaire task loads and expected custom document fields are missing, nothing explains why. A labelled field whose unit is Keine disappears silently, and so does the whole set. Leave a diagnostic trail for both cases, without changing which fields appear.

CreateIndividuellesFeld adds a field to ListControls only when Bezeichnung is non-empty and Einheit is not Keine. Both reasons for leaving a field out end the same way: nothing happens. An empty label most likely just means the slot is unused, but a label combined with Keine looks like a half-finished setting, because somebody took the trouble to name the field. The load has a similar gap one level up. If the block with the CreateIndividuellesFeld calls is skipped, the list gets no fields and nothing records it.

I write to System.Diagnostics.Trace, since it needs nothing beyond the standard library and its listeners can be chosen outside this class. A message box or an exception would be wrong here, because the load itself succeeds and the user can probably still work on the task. The dropped-field message belongs beside the check rather than in the caller, as the label and unit are both at hand there. It is a warning. The summary after the calls and the note about a skipped block are informational, because a customer without custom fields may be perfectly normal.

Take a field with Bezeichnung "Zuschlag" and Einheit Keine. Today the condition is false and the method simply returns the field; with the new branch it is still not listed, but a warning gives its FeldName and label. With an empty Bezeichnung neither branch runs, so unused slots stay quiet and do not flood the output. With "Zuschlag" and Text the field is added exactly as before, with no warning.

I deliberately leave the employee's stored values out of the messages; the slot name and label are enough to find the setting. The skipped-block message states separately whether settings and master data are present, so it does not guess at the cause. A test with its own trace listener should pin down one warning for a label with Keine, none for an empty label, and an unchanged ListControls in both cases.

@@ -18,6 +18,7 @@
 using privoRo.Lohn.Mitarbeiterportal;
 using privoRo.Lohn.Workflow;
 using System;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Calendar;
 using System.Windows.Controls;
@@ -238,6 +239,17 @@
                     CreateIndividuellesFeld(nameof(DataBridalorIndividuelleFelderDokumentvorlagen.DokumentWertBool08Variable), EinstellungenFelderDokumentvorlagen);
                     CreateIndividuellesFeld(nameof(DataBridalorIndividuelleFelderDokumentvorlagen.DokumentWertBool09Variable), EinstellungenFelderDokumentvorlagen);
                     CreateIndividuellesFeld(nameof(DataBridalorIndividuelleFelderDokumentvorlagen.DokumentWertBool10Variable), EinstellungenFelderDokumentvorlagen);
+
+                    Trace.TraceInformation("{0}: {1} custom document fields listed.",
+                        nameof(ModelWorkflowFragebogenArbeitsvertragArbeitgeber), ListControls.Count);
+                }
+                else
+                {
+                    // Explains an empty field list that does not come from the individual slots.
+                    Trace.TraceInformation("{0}: custom document fields skipped (settings present: {1}, master data present: {2}).",
+                        nameof(ModelWorkflowFragebogenArbeitsvertragArbeitgeber),
+                        EinstellungenFelderDokumentvorlagen != null,
+                        MandantMitarbeiterStamm != null);
                 }
 			}
 			else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe)
@@ -452,6 +464,13 @@
                 // Reihenfolge.
                 this.ListControls.Add(feld);
             }
+            else if (!string.IsNullOrEmpty(feld.Bezeichnung))
+            {
+                // A label without a unit points to incomplete settings; slots without a label are
+                // simply unused and stay quiet. The employee's value is not written out.
+                Trace.TraceWarning("{0}: custom document field {1} ('{2}') is not listed because its unit is {3}.",
+                    nameof(ModelWorkflowFragebogenArbeitsvertragArbeitgeber), feld.FeldName, feld.Bezeichnung, feld.Einheit);
+            }
 
             // The field is returned even when it was not added.
             return feld;
